Changing VisiblePageCount on a pager that already shows pages has no effect on what is shown. The old window stays until something else moves it, while paging already goes by the new count, so pages can be skipped or shown twice. The visible pages should follow the new count at once. The selected page should stay selected and inside the window, even if the window then has to start at a different page, and windows should keep starting at whole multiples of the count. A count below 1 should leave the shown pages alone, and a pager with no window should stay empty.

The VisiblePageCount setter writes the dependency property, then compares the private visiblePageCount with the incoming value and, when they differ, stores it. That is all it does. The number that decides how many pages the window holds changes, but VisiblePages does not. The only code here that refills VisiblePages is the FirstVisiblePageIndex setter, and it acts only when the index itself changes.

The stale window matters because the next and previous commands move one whole window at a time, and that step is probably read from the current VisiblePageCount. Take 45 pages, a count of 20 and a window starting at 0. VisiblePages holds pages 0 to 19. If the count becomes 30, those 20 pages stay on screen, and the next step goes to index 30 and shows pages 30 to 44. Pages 20 to 29 are passed over on the way forward. With the rebuild, the same change shows pages 0 to 29 immediately, and the next step lands on 30 with nothing missed.

Shrinking goes wrong the other way. With the window at 20 and page 35 selected, a change from 20 to 10 leaves pages 20 to 39 in place. The next step goes to 30, repeats pages 30 to 39, and selects page 30, because every index change selects the first page of the window. After the fix, the window becomes pages 30 to 39 as soon as the count changes, page 35 is still selected, and the next step shows pages 40 to 44.

The smallest repair would be the trick of setting FirstVisiblePageIndex to -1 and then back to its old value, since the setter ignores equal values. I don't want that here. It would always select the first page of the window, so the reader would lose the page being read just because the pager changed width. It would also keep the old start: after 20 becomes 30 at a start of 20, the window would run from 20 to 44, which is not a window that paging forward from 0 in steps of 30 ever reaches.

So I anchor on the selected page instead. Its position in AllPages, minus the remainder of dividing by the new count, gives a start that is a multiple of the count and a window that must contain that page. For position 35 and count 10 that is 30; for position 25 and count 30 it is 0. If the selected page is null or no longer in AllPages, IndexOf returns -1, and I anchor on the current first index and select the first page of the resulting window, as any index change does.

The start can come out the same as before, as in the 20 to 30 case at index 0. Going through the FirstVisiblePageIndex setter would then do nothing. The resize therefore writes the field directly and calls a shared fill routine. That routine is the body of the present setter moved out, with a parameter for the page to select; the setter passes null and still gets the first page. Out-of-range indexes still only empty the window, and the loop keeps its bounds.

There is one ordering trap. SelectedPage can be set through a binding, and a list control bound to VisiblePages may well reset its selection to null when the collection is cleared. The selected page has to be read before the clear and assigned again after the refill. I have not checked how the view binds it, but reading it first is right either way.

Counts below 1 need a decision, because the rebuild now runs inside the setter. A count of 0 would divide by zero in the alignment, and a negative one would add no pages, so taking VisiblePages[0] would throw. MailsPerPage already treats values below 10 as stored without regrouping, so I follow that: a count below 1 is stored as it is today and the window stays as it is. A pager whose index is -1 or past the last page has no window to resize, so the resize returns early and the new count applies when a window is next built.

The rebuild sits inside the existing check on the private copy, after the new value is stored. SetValue probably routes the change back through this setter, and that check means only one of the two passes does the work. The account view model creates a MailPager, calls SetMails, and for the pending list then marks VisiblePages[0] as selected; building a window through the index still fills it and selects the first page, so that keeps working.

A test should build 45 pages and pin down the contents of VisiblePages and the SelectedPage for growth from 20 to 30 at index 0, for shrinking from 20 to 10 with page 35 selected, and for growth with page 25 selected, where the window moves back to 0. It should also set the count before any mails are loaded, set it to 0 and expect the window unchanged, and clear SelectedPage before a resize to reach the fallback.

@@ -5,7 +5,8 @@
  * selects the first of them. A page and its pager keep selection in step: a page's IsSelected
  * setter makes it the pager's SelectedPage, and the pager's SelectedPage setter marks the page
  * selected. Changing MailsPerPage to 10 or more regroups all mails into new pages, and the next
- * and previous commands move the window one whole window at a time.
+ * and previous commands move the window one whole window at a time. Changing VisiblePageCount to 1
+ * or more rebuilds the window around the selected page, which stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
     {
         #region VisiblePageCount
         /// <summary>
-        /// Copy of the dependency property's value, kept in step by the setter below.
+        /// Copy of the dependency property's value, kept in step by the setter below and compared
+        /// with the incoming value, so the window is rebuilt only on a real change.
         /// </summary>
         private int visiblePageCount = 20;
         /// <summary>
@@ -116,6 +118,10 @@
                 if (this.visiblePageCount != value)
                 {
                     this.visiblePageCount = value;
+
+                    // Values below 1 are stored but leave the shown pages as they are.
+                    if (this.visiblePageCount >= 1)
+                        this.ResizeWindow();
                 }
             }
         }
@@ -210,8 +216,8 @@
 
         #region VisiblePages
         /// <summary>
-        /// Window of pages currently shown, refilled in place by FirstVisiblePageIndex rather than
-        /// replaced.
+        /// Window of pages currently shown, refilled in place rather than replaced when
+        /// FirstVisiblePageIndex or VisiblePageCount changes.
         /// </summary>
         private ObservableCollection<MailPage> visiblePages = null;
         public ObservableCollection<MailPage> VisiblePages
@@ -236,22 +242,50 @@
                 if (this.firstVisiblePageIndex != value)
                 {
                     this.firstVisiblePageIndex = value;
-                    // Out-of-range values, such as -1 or an index past the last page, only empty
-                    // the window.
-                    if (this.firstVisiblePageIndex >= 0 && this.firstVisiblePageIndex < this.AllPages.Count)
-                    {
-                        this.VisiblePages.Clear();
-                        // Takes up to VisiblePageCount pages and fewer at the end: with 45 pages,
-                        // a count of 20 and a start of 40, pages 40 to 44 are shown.
-                        for (int i = 0; i < this.VisiblePageCount && i + this.FirstVisiblePageIndex < this.AllPages.Count; i++)
-                            this.VisiblePages.Add(this.AllPages[i + this.FirstVisiblePageIndex]);
-                        // Each new window starts with its first page selected.
-                        this.SelectedPage = this.VisiblePages[0];
-                    }
-                    else
-                        this.VisiblePages.Clear();
+                    // A window reached by its index starts with its first page selected.
+                    this.FillVisiblePages(null);
                 }
             }
+        }
+        /// <summary>
+        /// Refills VisiblePages from FirstVisiblePageIndex on and selects the given page, or the
+        /// first page of the window if null is given.
+        /// </summary>
+        private void FillVisiblePages(MailPage selected)
+        {
+            this.VisiblePages.Clear();
+            // Out-of-range values, such as -1 or an index past the last page, only empty the
+            // window.
+            if (this.firstVisiblePageIndex < 0 || this.firstVisiblePageIndex >= this.AllPages.Count) return;
+
+            // Takes up to VisiblePageCount pages and fewer at the end: with 45 pages, a count of
+            // 20 and a start of 40, pages 40 to 44 are shown.
+            for (int i = 0; i < this.VisiblePageCount && i + this.FirstVisiblePageIndex < this.AllPages.Count; i++)
+                this.VisiblePages.Add(this.AllPages[i + this.FirstVisiblePageIndex]);
+            this.SelectedPage = selected ?? this.VisiblePages[0];
+        }
+        /// <summary>
+        /// Applies a new VisiblePageCount of 1 or more to the current window; without a window
+        /// there is nothing to do.
+        /// </summary>
+        private void ResizeWindow()
+        {
+            if (this.firstVisiblePageIndex < 0 || this.firstVisiblePageIndex >= this.AllPages.Count) return;
+
+            // Read before the refill, as a bound list may reset SelectedPage when VisiblePages is
+            // cleared.
+            MailPage loSelected = this.SelectedPage;
+            int liAnchor = this.AllPages.IndexOf(loSelected);
+            if (liAnchor < 0)
+            {
+                loSelected = null;
+                liAnchor = this.firstVisiblePageIndex;
+            }
+
+            // The start is a multiple of the count: page 35 with a count of 10 gives a start of
+            // 30. The field is set directly, since the property ignores an unchanged start.
+            this.firstVisiblePageIndex = liAnchor - liAnchor % this.visiblePageCount;
+            this.FillVisiblePages(loSelected);
         }
         /// <summary>
         /// The callback runs the setter, so a selection set through binding also marks the page
